When a PDF save does not happen, the page often leaves no trace of why. Being offline, lacking storage permission, getting a permission reply other than "1", and a viewer result that cannot be saved all end quietly. A failure in the save that follows a granted Android permission is worse: it never reaches the error log and escapes unhandled.

Each quiet outcome should leave a diagnostic line giving the reason and which kind of caller opened the page, without the document address. Errors in the delayed Android save should be logged like those of a direct save. What users see otherwise stays the same.

The click handler has several ways to finish without a saved document, and most of them look identical from outside. With no connection it simply returns. With write permission missing it reaches a bare return on every platform. In the permission callback, any payload other than "1" falls past the if and the lambda ends. When the viewer's result is not a MemoryStream, the "as" cast yields null and nothing follows. Someone told that the save button does nothing has no way to tell these apart.

The second gap is more serious. The catch at the bottom of the click handler covers the permission check, save, alert and navigation in that body, but the callback given to MessagingCenter is a separate async lambda. It runs when the permission message arrives, by which time the click handler has normally returned. It has no catch of its own, so an exception there passes the existing logging by. Since the lambda is effectively async void, the exception is rethrown on the UI context and probably ends the app.

For that gap I put the callback's save inside its own try and send the exception to Extensions.LogException, exactly as the direct path does. I considered logging and rethrowing, but then the same disk error would be swallowed on one path and fatal on the other, depending only on whether permission was already granted. Turning the payload test into an early return lets the save body sit inside the try without otherwise changing. The negated condition has to be an "or": null or empty, or not equal to "1".

The quiet exits are not exceptions, and I don't want to invent exception objects just to push them through LogException. Being offline or refusing a permission is ordinary behaviour, and mixing it into the error log would make real errors harder to find. A Trace line suits them better. One small private method writes it, so the wording stays uniform: the caller's type name, then the reason. I still have to check that release builds define the TRACE symbol, because without it those calls compile to nothing.

The caller's type is worth including because this page is opened from a letter view model, from the pre-registration and package pages, and from the sliding panel, each passing itself as the first argument. The type name alone tells these apart. I leave the document address out on purpose, since a letter's address may be personal to the user. The null-conditional access means a null caller gives an empty name and not a fresh failure inside the diagnostics.

Take a page opened by LetterTemplateViewModel. Clicking while offline currently returns with no output; afterwards it writes "PDF not saved for LetterTemplateViewModel: no internet connection" and still returns. If the permission message carries "0", the callback currently ends silently; afterwards the line ends with: permission message was "0". A payload of "1" goes on to the save as before. If that save throws an IOException, today it leaves the lambda uncaught, and with the new catch it is logged and stops there.

On Android the missing-permission line is written at click time, while the callback may still save the file later. The text only says that the permission is missing and names the platform, so it remains true in that case, and the comment beside the return has to explain the difference. The comment claiming a silent return when offline would also become false and needs rewording. The not-logged-in branch already shows the user a message, so I leave it alone.

Tests should attach a trace listener and check one line per quiet exit: offline, permission missing, a payload of "0", a null payload, and a viewer result that is no MemoryStream, on both the direct and the delayed path. Another test should make the storage service throw after a "1" message and confirm that the exception is logged and does not escape. It is also worth asserting that the document address never appears in the output.

@@ -41,10 +41,13 @@
         {
             try
             {
-                // Returns silently when offline; when not logged in, it shows the non-user message
-                // before returning.
+                // When offline, only a trace line is written; when not logged in, it shows the
+                // non-user message before returning.
                 if (!Utility.IsInternetAvailable())
+                {
+                    TraceUnsaved("no internet connection");
                     return;
+                }
 
                 if (!Settings.IsLoggedIn)
                 {
@@ -67,8 +70,14 @@
                         MessagingCenter.Subscribe<string>(this, "WriteExternalStoragePermission", async (obj) =>
                             {
                                 // Only the payload "1" triggers the save; null, empty or any other
-                                // value leaves the document unsaved.
-                                if (!string.IsNullOrEmpty(obj) && obj.Equals("1"))
+                                // value is traced and leaves the document unsaved.
+                                if (string.IsNullOrEmpty(obj) || !obj.Equals("1"))
+                                {
+                                    TraceUnsaved("permission message was \"" + obj + "\"");
+                                    return;
+                                }
+
+                                try
                                 {
                                     // The viewer's result is cast with "as", so a stream that is
                                     // not a MemoryStream becomes null and nothing is saved or
@@ -84,11 +93,22 @@
                                             await Application.Current.MainPage.Navigation.PushAsync(new ConfirmationPage(AppResources.LocalizationResources.letterUploaded, AppResources.LocalizationResources.letterUploadedDesc, true, false, null, false, null));
                                         }
                                     }
+                                    else
+                                    {
+                                        TraceUnsaved("the viewer returned no MemoryStream");
+                                    }
+                                }
+                                catch (Exception exp)
+                                {
+                                    // This callback runs outside the click handler's own try, so its
+                                    // errors have to be logged here.
+                                    Extensions.LogException(exp);
                                 }
                             });
                     }
-                    // Reached on every platform when permission is denied, so on non-Android
-                    // platforms the click does nothing further.
+                    // Reached on every platform when permission is denied. On Android the callback
+                    // above may still save later; elsewhere the click does nothing further.
+                    TraceUnsaved("storage write permission missing on " + Device.RuntimePlatform);
                     return;
                 }
                 file = pdfViewerControl.SaveDocument() as MemoryStream;
@@ -102,6 +122,10 @@
                         await Application.Current.MainPage.Navigation.PushAsync(new ConfirmationPage(AppResources.LocalizationResources.letterUploaded, AppResources.LocalizationResources.letterUploadedDesc, true, false, null, false, null));
                     }
                 }
+                else
+                {
+                    TraceUnsaved("the viewer returned no MemoryStream");
+                }
             }
             catch (Exception exp)
             {
@@ -109,6 +133,15 @@
                 // logged and go no further.
                 Extensions.LogException(exp);
             }
+        }
+
+        /// <summary>
+        /// Traces why a click has not saved the document. The caller is named by type only, and
+        /// the document address is left out because it may be personal to the user.
+        /// </summary>
+        void TraceUnsaved(string reason)
+        {
+            System.Diagnostics.Trace.WriteLine("PDF not saved for " + _classType?.GetType().Name + ": " + reason);
         }
 
         void Handle_DocumentLoaded(object sender, System.EventArgs args)
